When a find-table reply points to a table the player already sits at in a different mode or level, the player must always answer a confirm dialog before being moved there. Callers that already have the player's agreement cannot avoid that extra question. Let them opt in to switching straight away, with the dialog remaining the default for everyone else.

When the reply's game_id or game_level differs from the current mode or room level, the handler builds a DialogMessage and stops there. The actual switch lives inside the lambda given to CallBack1: it stores the found level in RoomId, sets CurBlackJackMode and calls ReqTOUserEnterRoom. Nothing lets a caller say that the player has already agreed, so the question is asked every time. The switch is also locked inside that lambda, so no other path can reach it.

I want a public boolean property on the handler, SwitchWithoutConfirm, which is false unless someone sets it. The three switching statements move into a small private method that both the first button and the new path call. That way an automatic switch and a confirmed one cannot drift apart. The other route would be to let the mismatch case fall into the handling for every other case, which logs into the found table. I reject that because confirming today asks to enter a room by level, not by table id, and skipping the question should not change which request goes out.

Take a reply with tid 12, is_in_table 1 and game_level 3, while the current room level is 2 and the mode already matches. Today the dialog appears, and RoomId becomes 3 only after the first button is pressed. With the property left false that stays exactly so. With it set to true, the same reply sets RoomId to 3 at once, assigns the mode from game_id, calls ReqTOUserEnterRoom with level 3 and returns without building a dialog. If the current level is 3 as well, the mismatch test is false and the property is never consulted.

The room lock needs some care. The second button releases it through LockAllRoom, while the confirming callback does not touch it. The immediate path follows the confirming callback, so it leaves the lock alone too; whatever releases the lock after a confirmed entry probably serves here as well, since the request is the same. The confirming callback also leaves CurBlackJackRoomLevel untouched, and I keep that as it is rather than slip in a different result. The property is not reset after a reply. GameSvrLogic fetches the handler through ProtocolManager, which probably hands out one shared instance, so a value set by one flow would stay in force for later replies, and the comment on the property should say so. The comment at the top of the class needs a mention of the new case as well.

NetworkManager creates the handler with no arguments, and that keeps working because the property needs no constructor change. A test should pin down three things for a mismatched reply: with the property false, a dialog appears and no enter-room request goes out until the first button is pressed; with it true, exactly one enter-room request goes out and no dialog appears; and in both cases the level and mode passed to the request are the ones from the reply.

@@ -1,7 +1,8 @@
 /*
  * Handles the game server's reply to a find-table request and decides whether to enter the found
  * table directly. A missing table releases the room lock. A table the player already sits at in a
- * different mode or level brings up a confirm dialog. Every other case stores the found level and
+ * different mode or level brings up a confirm dialog, or is switched to at once when
+ * SwitchWithoutConfirm is set. Every other case stores the found level and
  * mode and logs into that table.
  */
 using System;
@@ -21,6 +22,19 @@
      public override int GetID()
     {
         return id;
+    }
+
+    // When true, a table found in a different mode or level is entered without asking the player.
+    // Off by default. The value is kept between replies, so a caller that wants it for one request
+    // only has to set it back.
+    public bool SwitchWithoutConfirm { get; set; }
+
+    // Switches RoomId and mode and sends an enter-room request by level, not a login by tid.
+    private void SwitchToFoundRoom(RespParaFindTable respone)
+    {
+        BJackModel.RoomId = respone.game_level;
+        GameInfo.Instance().CurBlackJackMode = (GameInfo.BlackJackMode)respone.game_id;
+        GameSvrLogic.Instance().ReqTOUserEnterRoom(respone.game_level, GameInfo.Instance().CurBlackJackMode);
     }
 
     protected override void OnRecv(RespParaFindTable respone)
@@ -44,19 +58,22 @@
             if (GameInfo.Instance().CurBlackJackMode != (GameInfo.BlackJackMode)respone.game_id ||
                 respone.game_level != GameInfo.Instance().CurBlackJackRoomLevel)
             {
+                // The caller already has the player's agreement: do what the confirm button does.
+                if (SwitchWithoutConfirm)
+                {
+                    SwitchToFoundRoom(respone);
+                    return;
+                }
+
                 //弹窗提示
                 DialogMessage dm = new DialogMessage();
                 dm.Content = LauguageMgr.GetInstance().ShowText("00513_FindRoome");
                 dm.Title = string.Empty;
                 dm.ButtonText1 = LauguageMgr.GetInstance().ShowText("00514_FindRoome");
                 dm.ButtonText2 = LauguageMgr.GetInstance().ShowText("00080_ButtonText");
-                // Confirming switches RoomId and mode and sends an enter-room request by level,
-                // not a login by tid.
                 dm.CallBack1 = new EventDelegate.Callback(() =>
                 {
-                    BJackModel.RoomId = respone.game_level;
-                    GameInfo.Instance().CurBlackJackMode = (GameInfo.BlackJackMode)respone.game_id;
-                    GameSvrLogic.Instance().ReqTOUserEnterRoom(respone.game_level, GameInfo.Instance().CurBlackJackMode);
+                    SwitchToFoundRoom(respone);
                 });
                 dm.CallBack2 = new EventDelegate.Callback(() =>
                 {
